The multi-file input panel cannot be used from the keyboard. The group list's key handler is empty, so Escape does nothing. Once focus is inside one group's file grid, the only way to reach another group is the mouse. Users who go through many input files in several groups need two things. Escape should close the panel exactly as Cancel does. Alt+Up, Alt+Down, Alt+Home and Alt+End should move to the previous, next, first or last group and select its first file. That file's preview should then load the same way a mouse selection does.

Today the panel reacts to two buttons and to mouse selection inside the group DataGrids, and nothing else. `ListBox_KeyDown` exists and is wired up, probably on `GroupListBox` in the markup, but its body is empty. Every key that bubbles out of a group's DataGrid or the list itself is ignored. Inside a DataGrid the plain arrow keys move between rows of that one group. There is no way to step from the last file of one group into the next group, and no keyboard way to dismiss the panel.

The close logic also sits in two nearly identical copies. `OK_OnClick` finds the topmost property grid from `(DependencyObject)e.Source`, while `Cancel_OnClick` starts from `this`. Both then call `RemoveTab(0)`, walk three `Parent` levels up to the `RasterContainer`, make its footer visible and raise the event through `CloseMultiFileInputPanel`. An Escape shortcut would need a third copy. Instead I pull the shared sequence into one private method that takes the element to start the property grid search from, the sender to forward, and the `ApplyOptionsEventArgs`. OK keeps passing `e.Source` and `ApplyOptions = true`. Cancel keeps passing `this` and default args. Escape passes `this` as both origin and sender, with default args, so it means "cancel". The comment about removing the tab before raising the event moves into that method, because that is where the order now lives.

For Escape, the sender the subscriber receives is the control itself rather than the Cancel button. The subscriber is the header control's `OmMultiFileInputGrid_CloseMultiFileGriddingInputPanel`. It probably only reads `ApplyOptions`, but that still has to be checked. If it did inspect the sender, Escape would otherwise look like a Cancel click from a different source.

The key choice for group navigation is driven by what the DataGrid already does. A DataGrid handles plain Up, Down, Home and End itself and marks them handled, and so does Ctrl with those keys. A handler attached in markup never sees handled events, so those combinations would never reach `ListBox_KeyDown`. With Alt held down, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`. Neither the DataGrid's nor the ListBox's key switch matches `Key.System`, so Alt combinations bubble up untouched. That makes Alt+Up, Alt+Down, Alt+Home and Alt+End both reachable and free. The handler first resolves the real key with `e.Key == Key.System ? e.SystemKey : e.Key`, then requires `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`. Alt+Shift+Down is therefore left alone.

Escape is accepted only with no modifiers. While a cell is being edited, the DataGrid's cancel-edit binding consumes Escape and marks it handled. Escape does not reach the panel in that case, so the first Escape cancels the cell edit and a second one closes the panel. That is the behaviour I want and needs no code. When nothing is being edited, the cancel-edit command probably cannot execute, so the key goes on unhandled and reaches the list.

Moving to a group goes through one method that takes an absolute index. The key handler computes the target from `GroupListBox.SelectedIndex`. Up gives the current index minus one, Down the current index plus one, Home gives 0 and End gives `Items.Count - 1`. The method refuses indexes outside `0 .. Count - 1` and the index of the group that is already selected, and returns false in those cases. The handler sets `e.Handled` from that result. A key that does nothing is not swallowed, and Alt+Up on the first group stays available to whatever else might want it. With no group selected, `SelectedIndex` is -1. Down then targets 0 and Up targets -2, which is refused. Home and End work either way.

To select a file, I reuse the existing selection path rather than duplicate it. `GroupListView_OnSelectionChanged` already makes the owning group the list's selected item and calls `UnselectItemsFromOtherGroups`. It also loads chunks and resets the display chunks for the first added file, provided the group type is not LAS or RASTER and the event comes from a DataGrid. Setting `SelectedIndex = 0` on the target group's DataGrid raises exactly such an event, with the DataGrid as original source and one added item. So the move only has to find that DataGrid, clear its selection and select row 0. I clear first because the target is, by construction, not the selected group and should hold no rows. If it somehow does, the clear raises a change with only removed items. That selects the group without a preview, and setting row 0 then adds the item and loads the preview. I also set `CurrentItem`, scroll the row into view and focus the DataGrid, so the plain arrow keys continue inside the new group.

A group with no files has no row to select. In that case the move sets `GroupListBox.SelectedItem` directly and calls `UnselectItemsFromOtherGroups`, the same pair of steps the selection handler performs. The previous group's rows are cleared and no preview is attempted. The file type check in the handler is never reached there, so a LAS group without files behaves the same as an ASCII one.

Finding a group's DataGrid is now needed in two places. `UnselectItemsFromOtherGroups` looks up the `ContentPresenter` inside the `ListBoxItem` and calls `ContentTemplate.FindName("groupListView", cp)`. I move exactly those steps into a small helper that takes the `ListBoxItem` and returns the DataGrid, and call it from both places. Inside `UnselectItemsFromOtherGroups` the behaviour does not change. The container is still obtained and cast the same way, `IsSelected` is still checked first, and the handler is still detached around `SelectedItems.Clear()`. I am deliberately not turning that loop into a tolerant one. Its comment states that every group is expected to have a container, and changing that is a separate question.

For the target group itself, the move calls `GroupListBox.ScrollIntoView(group)` and `UpdateLayout()` before asking the generator for the container. If the list virtualizes, a group far down would otherwise have no container yet. If the container is still null after that, the method falls back to the no-files branch and selects the group without a file. That is a reasonable outcome for a keyboard move and does not throw.

Take three groups, with group 0 selected and its third file selected. Today, Alt+Down arrives in `ListBox_KeyDown` and nothing happens. With the change, the target is 1. Say group 1 holds four ASCII files. Its DataGrid's selection is cleared, nothing is raised because it is already empty, and `SelectedIndex` becomes 0. The selection handler then makes group 1 the selected group and clears group 0's rows. It calls `GetFileChunks` and sets `SelectedFileDetails` for group 1's first file before `ResetDisplayChunks(false)`. Alt+End from there targets 2. Alt+Down from group 2 targets 3, which equals `Items.Count`, so it is refused and the key stays unhandled.

Escape with no cell in edit mode today does nothing. With the change it removes tab 0, restores the footer and raises `CloseMultiFileGriddingInputPanel` with `ApplyOptions` false. That is the same sequence and the same event data as the Cancel button. OK still raises with `ApplyOptions` true, after the same layout restoration, because it now runs through the same method.

Tests should pin down several things. Escape and Cancel must produce the same event arguments. Alt+Down from the last group and Alt+Up from the first must leave `e.Handled` false and the selection unchanged. Alt+Down must select row 0 of the next group and clear the previous group's rows. A preview must be loaded for an ASCII group and not for a LAS or RASTER group. A group without files must become selected with no file selected, and with no row left selected anywhere else.

@@ -42,31 +42,37 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OK_OnClick(object sender, RoutedEventArgs e)
         {
+            // ApplyOptions set to true tells the subscriber to commit the edited view model.
+            // Cancel and the Escape key raise the same event without setting it.
+            ClosePanel((DependencyObject)e.Source, sender, new ApplyOptionsEventArgs() { ApplyOptions = true });
+        }
+
+        /// <summary>
+        /// Handles the Click event of the Cancel control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void Cancel_OnClick(object sender, RoutedEventArgs e)
+        {
+            ClosePanel(this, sender, new ApplyOptionsEventArgs());
+        }
+
+        /// <summary>
+        /// Removes the panel's tab, restores the footer and raises the close event.
+        /// </summary>
+        /// <param name="origin">The element from which the hosting property grid is looked up.</param>
+        /// <param name="sender">The sender passed on to the subscribers.</param>
+        /// <param name="args">The <see cref="ApplyOptionsEventArgs"/> instance passed on to the subscribers.</param>
+        private void ClosePanel(DependencyObject origin, object sender, ApplyOptionsEventArgs args)
+        {
             // The tab is removed and the footer restored before the event is raised. Handlers
             // therefore run with the container's layout already back in place.
-            PropertyGrid grid = PropertyGrid.FindTopmostPropertyGridInVisualTree((DependencyObject)e.Source);
+            PropertyGrid grid = PropertyGrid.FindTopmostPropertyGridInVisualTree(origin);
 
             grid.RemoveTab(0);
             RasterContainer propertyGridTabContentContainer = (RasterContainer)((grid.Parent as FrameworkElement).Parent as FrameworkElement).Parent;
             propertyGridTabContentContainer.FooterVisibility = Visibility.Visible;
-            // ApplyOptions set to true tells the subscriber to commit the edited view model.
-            // Cancel raises the same event without setting it.
-            CloseMultiFileInputPanel(sender, new ApplyOptionsEventArgs() { ApplyOptions = true });
-        }
-
-        /// <summary>
-        /// Handles the Click event of the Cancel control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
-        private void Cancel_OnClick(object sender, RoutedEventArgs e)
-        {
-            PropertyGrid grid = PropertyGrid.FindTopmostPropertyGridInVisualTree(this);
-
-            grid.RemoveTab(0);
-            RasterContainer propertyGridTabContentContainer = (RasterContainer)((grid.Parent as FrameworkElement).Parent as FrameworkElement).Parent;
-            propertyGridTabContentContainer.FooterVisibility = Visibility.Visible;
-            CloseMultiFileInputPanel(sender, new ApplyOptionsEventArgs());
+            CloseMultiFileInputPanel(sender, args);
         }
 
         /// <summary>
@@ -96,6 +102,82 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void ListBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // With Alt held down the pressed key arrives as Key.System and the real key is in
+            // SystemKey. The group DataGrids do not handle these, so they bubble up to here.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // Escape behaves like the Cancel button. While a cell is being edited the DataGrid
+            // consumes Escape itself, so the first Escape only cancels the edit.
+            if (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ClosePanel(this, this, new ApplyOptionsEventArgs());
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            int currentIndex = GroupListBox.SelectedIndex;
+
+            switch (key)
+            {
+                case Key.Up:
+                    e.Handled = MoveToGroup(currentIndex - 1);
+                    break;
+                case Key.Down:
+                    e.Handled = MoveToGroup(currentIndex + 1);
+                    break;
+                case Key.Home:
+                    e.Handled = MoveToGroup(0);
+                    break;
+                case Key.End:
+                    e.Handled = MoveToGroup(GroupListBox.Items.Count - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the group at the given position the selected group and selects its first file.
+        /// </summary>
+        /// <param name="targetIndex">The position of the group in the group list.</param>
+        /// <returns>true when the group exists and was not already selected; otherwise false.</returns>
+        private bool MoveToGroup(int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex >= GroupListBox.Items.Count || targetIndex == GroupListBox.SelectedIndex)
+            {
+                return false;
+            }
+
+            object group = GroupListBox.Items[targetIndex];
+
+            // The group is brought into view first so that its container is generated.
+            GroupListBox.ScrollIntoView(group);
+            GroupListBox.UpdateLayout();
+
+            ListBoxItem lsItem = (ListBoxItem)GroupListBox.ItemContainerGenerator.ContainerFromItem(group);
+            DataGrid dg = lsItem == null ? null : GetGroupDataGrid(lsItem);
+
+            if (dg == null || dg.Items.Count == 0)
+            {
+                // There is no file to select, so the group is selected directly and the other
+                // groups are cleared, as GroupListView_OnSelectionChanged does for a row selection.
+                GroupListBox.SelectedItem = group;
+                UnselectItemsFromOtherGroups();
+                return true;
+            }
+
+            // Selecting the first row raises GroupListView_OnSelectionChanged, which selects the
+            // group, clears the other groups and loads the preview of that file.
+            dg.SelectedItems.Clear();
+            dg.SelectedIndex = 0;
+            dg.CurrentItem = dg.Items[0];
+            dg.ScrollIntoView(dg.Items[0]);
+            dg.Focus();
+
+            return true;
         }
 
         /// <summary>
@@ -115,16 +197,26 @@
                     continue;
                 }
 
-                ContentPresenter cp = FindVisualChild<ContentPresenter>(lsItem);
-                // The DataGrid is looked up by its template name inside the item's content
-                // presenter.
-                DataGrid dg = (DataGrid)cp.ContentTemplate.FindName("groupListView", cp);
+                DataGrid dg = GetGroupDataGrid(lsItem);
                 // The handler is detached while the selection is cleared. Otherwise the clearing
                 // would re-enter GroupListView_OnSelectionChanged and select this group again.
                 dg.SelectionChanged -= GroupListView_OnSelectionChanged;
                 dg.SelectedItems.Clear();
                 dg.SelectionChanged += GroupListView_OnSelectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Gets the DataGrid that lists the files of a group.
+        /// </summary>
+        /// <param name="lsItem">The list box item of the group.</param>
+        /// <returns>The group's DataGrid.</returns>
+        private DataGrid GetGroupDataGrid(ListBoxItem lsItem)
+        {
+            ContentPresenter cp = FindVisualChild<ContentPresenter>(lsItem);
+            // The DataGrid is looked up by its template name inside the item's content
+            // presenter.
+            return (DataGrid)cp.ContentTemplate.FindName("groupListView", cp);
         }
 
         /// <summary>
